The estimate panel's service calls each carry their own copy of the same routine: send the request, read the status text, parse it into that operation's enum, compare with SUCCESS. Every copy spells the enum name three times, so a method copied for a new operation can keep a stale name and still compile. The rule for what counts as success should be stated once and used by every call here that parses a status. Method signatures, service addresses, true/false and null results, and the exception for an unknown status text must all stay as they are.

The methods that parse a status here all do the same work. They take EsHttpClient.Instance, send a request to one E010_Mitsumori.svc operation, pull a status string out with ServiceUtility.GetStatus, run Enum.Parse on it and compare the outcome with SUCCESS. ConvertDataTo32, CutSpace, MeisaiAddUp and WriteShitaMitsumoriData turn that into a bool. GetBukenSeteiData, GetShitaMitsumoriGyosha and ReadSedaiNo turn it into a payload or null, and GetDispColHeaderAsync makes the same check before it goes on.

The weakness is in how the comparison is written. Each one names its enum in the cast, again in typeof and a third time in front of SUCCESS. Enum.Parse returns object, so the compiler has no means of checking that the typeof argument agrees with the cast. If someone copies CutSpace for a new operation and leaves E010_CUT_SPACE inside typeof, the code builds, and the slip only matters once a real reply arrives. The one line that differs in meaning between these methods is also buried among a dozen that do not.

What I want is for each method to say only what is particular to it: the operation address, the parameter and the success member of its enum. The enum type can be taken from that member, so nobody has to write it separately. IsSuccess does this by parsing into success.GetType() and calling Equals against the same member. Type and expected value come from one argument and cannot drift apart.

Equals is a faithful replacement for the operator used today. Enum.Parse gives back a boxed value of the type it was handed, and Enum.Equals is true when both the type and the underlying value match. The type always matches here because it was read from the success argument, so the outcome rests on the value alone, as the present == and != do.

Take CutSpace with a reply whose status is SUCCESS. Today the string is parsed to ServiceStatusConstant.E010_CUT_SPACE.SUCCESS, the comparison holds and the method returns true. With the shared check, success.GetType() is E010_CUT_SPACE, the parse yields the same member, Equals gives true, and true comes back. Any other member of that enum gives false in both forms.

Now take a status text that is no member at all, say NO_SUCH_STATUS, arriving at ReadSedaiNo. Today Enum.Parse throws ArgumentException before any null is returned. The shared check calls the same Enum.Parse with the same type and text, so the same ArgumentException leaves through the awaited task. I am deliberately not moving to TryParse: it would turn a surprising reply into an ordinary failure, and callers would then see false or null where they get an exception now.

The bool operations fit one generic method, SendCommandAsync, which sends, reads the status and returns what IsSuccess says. I keep the parameter type generic instead of declaring it as object. I have not confirmed how SendRequestAsync declares its third parameter; if it is itself generic, the static type probably affects how the body is serialised, and passing everything as object could then alter what goes over the wire. A type parameter hands on the type each method uses today, and it also converts to object if that is what the client takes.

The query operations need a result type as well, and that cannot be inferred from the arguments. C# does not allow one type argument to be given and the rest inferred, so a plain generic method would force each call to spell out its parameter type too. For GetBukenSeteiData that would mean writing down the type of BukenInfo.BUKEN_NO, which the method has no reason to care about. Putting the result type on a small nested static class, MitsumoriQuery, and the parameter type on its SendAsync method solves this: the call names only WsBukenSeteiData and the rest is inferred.

MitsumoriQuery returns null unless the status is SUCCESS, and calls GetResponseObject only after that check. That is the order the three query methods follow now, and it matters, because a failed reply may well carry no payload worth deserialising. The class constraint on the result type lets null stand as the failure answer. The three types used with it are already returned as null from these methods, so they satisfy it.

GetDispColHeaderAsync is the case I treat differently. It hands back only a header list taken out of its payload, not the payload itself. If it went through the query helper, a null result could mean either a failed status or a successful reply with an empty body, and the method would have to decide what to do with the second. Today those are separate situations. So it keeps its own send and only swaps the three-line parse for IsSuccess, which leaves the distinction alone while still bringing its success rule into the common place. A short comment there explains why it looks different.

I considered sharing only the status check everywhere and leaving each send where it is. That would cure the repeated enum names, but every method would still hold the client, response and status locals and its own branch. I also considered one helper that returns the raw response for callers to inspect, but then each caller would again be responsible for checking before reading, which is exactly the habit I want in one spot.

Some details must survive. ConvertDataTo32 and CutSpace still set Option_Cd to 0 on the caller's object before the request leaves, so that assignment stays in the methods and does not move into the helper. The operation addresses stay whole, including the E010_Mitsumori.svc part, so that a search for an operation's address still lands on the method using it. None of the awaits gains a ConfigureAwait, so continuations return to the same context as before, which matters in a WPF control.

Callers should need nothing. Other parts of the panel await GetBukenSeteiData and MeisaiAddUp and return their results, and await WriteShitaMitsumoriData into a bool. All of these keep their names, parameters and return types. The helpers are private and static, since they use no panel state. The only visible difference would be an extra frame in a stack trace when something throws.

Tests should pin the rule itself more than each operation. For a command, a SUCCESS reply gives true, another member of the enum gives false, and an unknown text throws ArgumentException. For a query, SUCCESS gives the deserialised object, another member gives null, and the payload is not touched in that case. It is also worth asserting the address and parameter sent by each method, because a mismatched pair of address and success member is the one mistake that can still be made, though both now stand together in a single call. Since the client is reached through a static instance, such tests probably need a stub service behind it.

@@ -40,35 +40,17 @@
             // the caller's info holds 0 whatever it held before.
             info.Option_Cd = 0;
 
-            var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/ConvertDataTo32", info);
-            string status = ServiceUtility.GetStatus(response);
-            // Any parsed status other than SUCCESS falls through to false, so callers cannot tell
-            // one failure kind from another.
-            if ((ServiceStatusConstant.E010_CONVERT_DATA_TO_32)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_CONVERT_DATA_TO_32),
-                    status) == ServiceStatusConstant.E010_CONVERT_DATA_TO_32.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+            return await SendCommandAsync("E010_Mitsumori.svc/ConvertDataTo32", info,
+                    ServiceStatusConstant.E010_CONVERT_DATA_TO_32.SUCCESS);
         }
         private async Task<bool> CutSpace(VmCutSpaceInf info)
         {
-            var client = EsHttpClient.Instance;
             // Option_Cd is set on each call, in the same way as in ConvertDataTo32, and the
             // caller's object keeps the 0 afterwards.
             info.Option_Cd = 0;
-            var response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/CutSpace", info);
-
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_CUT_SPACE)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_CUT_SPACE),
-                    status) == ServiceStatusConstant.E010_CUT_SPACE.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+
+            return await SendCommandAsync("E010_Mitsumori.svc/CutSpace", info,
+                    ServiceStatusConstant.E010_CUT_SPACE.SUCCESS);
         }
 
         /// <summary>
@@ -76,20 +58,11 @@
         /// </summary>
         private async Task<WsBukenSeteiData> GetBukenSeteiData()
         {
-            var client = EsHttpClient.Instance;
             // The building number is read from the panel's BukenInfo field rather than passed in,
             // so BukenInfo must be set before this call.
-            var response = await client.SendRequestAsync(null,"E010_Mitsumori.svc/GetBukenSeteiData", BukenInfo.BUKEN_NO);
-
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA),
-                    status) != ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA.SUCCESS)
-            {
-                return null;
-            }
-            // The payload is deserialized only after a SUCCESS status.
-            return ServiceUtility.GetResponseObject<WsBukenSeteiData>(response);
+            return await MitsumoriQuery<WsBukenSeteiData>.SendAsync(
+                    "E010_Mitsumori.svc/GetBukenSeteiData", BukenInfo.BUKEN_NO,
+                    ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA.SUCCESS);
         }
 
         /// <summary>
@@ -118,19 +91,10 @@
         /// </summary>
         private async Task<bool> MeisaiAddUp(WsMeisaiAddUp prm)
         {
-            var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/MeisaiAddUp",prm);
-
-            string status = ServiceUtility.GetStatus(response);
             // The summary result itself is not read, and the caller learns only whether the
             // service reported SUCCESS.
-            if ((ServiceStatusConstant.E010_MEISAI_ADD_UP)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_MEISAI_ADD_UP),
-                    status) == ServiceStatusConstant.E010_MEISAI_ADD_UP.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+            return await SendCommandAsync("E010_Mitsumori.svc/MeisaiAddUp", prm,
+                    ServiceStatusConstant.E010_MEISAI_ADD_UP.SUCCESS);
         }
 
         /// <summary>
@@ -140,18 +104,8 @@
         /// <returns></returns>
         private async Task<bool> WriteShitaMitsumoriData(WsWriteShitaMitsumoriPrm prm)
         {
-            var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/WriteShitaMitsumoriData", prm);
-
-            string status = ServiceUtility.GetStatus(response);
-            // True only for SUCCESS, so a false return does not say which failure occurred.
-            if ((ServiceStatusConstant.E010_WRITE_SHITA_MITSUMORI_DATA)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_WRITE_SHITA_MITSUMORI_DATA),
-                    status) == ServiceStatusConstant.E010_WRITE_SHITA_MITSUMORI_DATA.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+            return await SendCommandAsync("E010_Mitsumori.svc/WriteShitaMitsumoriData", prm,
+                    ServiceStatusConstant.E010_WRITE_SHITA_MITSUMORI_DATA.SUCCESS);
         }
 
         /// <summary>
@@ -159,20 +113,11 @@
         /// </summary>
         private async Task<IEnumerable<UdtShitamitsumoriGyoshaInf>> GetShitaMitsumoriGyosha(WsShitaMitumoriGyoshaPrm prm)
         {
-            var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync(null,"E010_Mitsumori.svc/GetShitaMitsumoriGyosha", prm);
-
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA),
-                    status) != ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.SUCCESS)
-            {
-                // On failure this returns null, not an empty sequence, so callers must tell null
-                // apart from a valid reply with no entries.
-                return null;
-            }
-            var gyoshaInf = ServiceUtility.GetResponseObject<IEnumerable<UdtShitamitsumoriGyoshaInf>>(response);
-            return gyoshaInf;
+            // On failure this returns null, not an empty sequence, so callers must tell null
+            // apart from a valid reply with no entries.
+            return await MitsumoriQuery<IEnumerable<UdtShitamitsumoriGyoshaInf>>.SendAsync(
+                    "E010_Mitsumori.svc/GetShitaMitsumoriGyosha", prm,
+                    ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.SUCCESS);
         }
 
         /// <summary>
@@ -194,9 +139,9 @@
             var response = await client.SendRequestAsync(null,"E010_Mitsumori.svc/GetDispColHeader", prm);
 
             string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_DISP_COL_PATTERN_HEADER)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_GET_DISP_COL_PATTERN_HEADER),
-                    status) != ServiceStatusConstant.E010_GET_DISP_COL_PATTERN_HEADER.SUCCESS)
+            // Only a part of this payload is returned, so the method sends for itself and shares
+            // just the status check. A failed status then stays distinct from an empty payload.
+            if (!IsSuccess(status, ServiceStatusConstant.E010_GET_DISP_COL_PATTERN_HEADER.SUCCESS))
             {
                 return null;
             }
@@ -212,24 +157,53 @@
         /// </summary>
         private async Task<UdtMstSedai> ReadSedaiNo(WsReadSedaiNoPrm prm)
         {
-           // The variable is assigned only on the success path, and the failure branch returns
-           // null directly.
-           UdtMstSedai sedai;
-
+            // Null means the generation number could not be read, and callers must check for
+            // it before using the result.
+            return await MitsumoriQuery<UdtMstSedai>.SendAsync(
+                    "E010_Mitsumori.svc/ReadSedaiNo", prm,
+                    ServiceStatusConstant.E010_READ_SEDAI_NO.SUCCESS);
+        }
+
+        /// <summary>
+        /// ステータスがSUCCESSかどうかを判定する
+        /// </summary>
+        private static bool IsSuccess(string status, Enum success)
+        {
+            // The enum type is taken from the expected member, so the two cannot disagree.
+            // Enum.Parse throws when the text matches no member of that enum.
+            return Enum.Parse(success.GetType(), status).Equals(success);
+        }
+
+        /// <summary>
+        /// サービスを呼び出し、成功したかどうかのみを返す
+        /// </summary>
+        private static async Task<bool> SendCommandAsync<TPrm>(string operation, TPrm prm, Enum success)
+        {
             var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/ReadSedaiNo",prm);
-
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_READ_SEDAI_NO)Enum.Parse(
-                    typeof(ServiceStatusConstant.E010_READ_SEDAI_NO),
-                    status) != ServiceStatusConstant.E010_READ_SEDAI_NO.SUCCESS)
+            var response = await client.SendRequestAsync(null, operation, prm);
+            // Any parsed status other than SUCCESS gives false, so callers cannot tell one
+            // failure kind from another.
+            return IsSuccess(ServiceUtility.GetStatus(response), success);
+        }
+
+        /// <summary>
+        /// サービスを呼び出し、結果オブジェクトを返す（SUCCESS以外はnull）
+        /// </summary>
+        private static class MitsumoriQuery<TResult> where TResult : class
+        {
+            // The result type sits on the class so that callers name only that type, and the
+            // parameter type is inferred.
+            public static async Task<TResult> SendAsync<TPrm>(string operation, TPrm prm, Enum success)
             {
-                // Null means the generation number could not be read, and callers must check for
-                // it before using the result.
-                return null;
+                var client = EsHttpClient.Instance;
+                var response = await client.SendRequestAsync(null, operation, prm);
+                if (!IsSuccess(ServiceUtility.GetStatus(response), success))
+                {
+                    return null;
+                }
+                // The payload is deserialized only after a SUCCESS status.
+                return ServiceUtility.GetResponseObject<TResult>(response);
             }
-            sedai = ServiceUtility.GetResponseObject<UdtMstSedai>(response);
-            return sedai;
         }
     }
 }
